The gauge fails silently when its configuration points at images that cannot be used. If a background or needle file is missing, its setter does nothing, and the gauge may later show a blank area with no explanation. When the background chosen for a value is not loaded, for example the alarm background, the frame is cleared and nothing is drawn, again without any report. Load errors also do not say which file failed. Each of these cases should be reported through the existing error channel, naming the file or the value involved, and repeated redraws should not flood it.

Today the three image setters, Background_Img1, Background_Img2 and Needle_Img, build a path from the application folder and the given name. They load the image only when WB.FileExists says the file is there. If it is not there, the if simply falls through. The stored name and image stay as they were, and nothing is reported. When the file exists but cannot be loaded, for example because it is not a valid bitmap, the catch reports "Gauge.Background_Img1" with only ex.Message. With several gauges configured from XML, that message does not say which file caused it.

The drawing side has the same gap. In the BitValue setter, the first block frees the previous frame and sets OnScreenBackground.Image to null. It then clones background 1 or background 2 into OffScreenBackground, but only if the chosen one is loaded. If it is not, the second block hits "else return;" and leaves the picture box empty. Suppose GREATER_THEN is set with LarmValue 200, LarmID and LarmPort are nonzero, and no second background loaded. An input of 201 blanks the gauge and reports nothing. The gauge also stays blank when no background was ever configured.

For the setters, I want an else branch that calls WB.NotifyAboutError with the setter's own tag and the full path that was looked for. The path matters more than the bare name, because the lookup is relative to the executable's folder, and that is the part people get wrong. The catch messages keep their tags and gain the file name in quotes ahead of ex.Message. A failure to decode the image then points at the file. Nothing else in these setters changes: a missing file still leaves the old image and name in place, and no redraw is triggered.

For BitValue, reporting inside the early return is the natural spot, since that is exactly where the frame is abandoned. But that return can run for every input change, and most configuration setters also run BitValue=BitValue at load. A plain report there would repeat endlessly while a background stays missing. So I add one bool field that remembers a missing background has been reported. The first early return reports and sets it, and later ones stay quiet. The field is cleared as soon as a background is available again, right after Graphics.FromImage succeeds. The next time the gauge loses its background, it reports again. I considered moving the report into the switch where each clone is skipped. That would need the same check in twelve branches and would still miss a TriggVal outside the four cases. The single return point covers all of them.

The missing-background message carries the value, c_TriggVal, c_ID and c_Port. Those are what someone needs to tell an alarm background that was never loaded apart from a gauge with no background at all. Concatenating the enum gives its name, and the bytes print as numbers.

Take the example above with the new code. Input 201 reports once: "No background to draw on for value 201, TriggVal GREATER_THEN, ID …, Port …". Inputs 202 and 203 stay silent. Input 150 draws on background 1 and clears the flag, so a later 201 reports again. If Background_Img1 is given "gauge.bmp" and that file is absent, the setter now reports "File not found: " followed by the application folder, a backslash and gauge.bmp. The old code said nothing.

There is one edge case. If ETriggVal's default value is probably not one of the four handled cases, configuration setters that run before TriggVal is assigned can draw nothing. They would then produce one report during loading, even though the final configuration is fine. Background_Img1 is normally set first, so this needs the enum's default and the XML order to line up badly. The report is limited to one, and the flag clears on the first good frame, so I accept it. A value of null for a file name concatenates as empty, and callers only pass non-empty names anyway.

A test should pin down several things. A missing file produces exactly one report per setter call, and the previous image stays. An undecodable file reports its name. A missing alarm background is reported once across repeated alarm values, and again only after a successful draw. A fully configured gauge reports nothing.

@@ -34,6 +34,11 @@
 		/// assignment, before a fresh clone replaces it.
 		/// </summary>
 		Image OffScreenBackground;
+		/// <summary>
+		/// Set when a redraw found no background to draw on and reported it, so the report is not
+		/// repeated for every input; cleared as soon as a background is available again.
+		/// </summary>
+		bool c_missing_background_reported;
 
 		private PictureBox c_background1;
 		private PictureBox c_background2;
@@ -142,10 +147,15 @@
 						// without waiting for new input.
 						BitValue=BitValue;
 					}
-				}
-				catch(Exception ex)
-				{
-					WB.NotifyAboutError("Gauge.Background_Img1",ex.Message);
+					else
+					{
+						// The previous background and name stay in use.
+						WB.NotifyAboutError("Gauge.Background_Img1","File not found: "+AppPath+"\\"+value);
+					}
+				}
+				catch(Exception ex)
+				{
+					WB.NotifyAboutError("Gauge.Background_Img1","'"+value+"': "+ex.Message);
 				}
 			}
 		}
@@ -169,10 +179,15 @@
 						c_background2.Image=new Bitmap(AppPath +"\\" + value);
 						BitValue=BitValue;
 					}
-				}
-				catch(Exception ex)
-				{
-					WB.NotifyAboutError("Gauge.Background_Img2",ex.Message);
+					else
+					{
+						// The previous background and name stay in use.
+						WB.NotifyAboutError("Gauge.Background_Img2","File not found: "+AppPath+"\\"+value);
+					}
+				}
+				catch(Exception ex)
+				{
+					WB.NotifyAboutError("Gauge.Background_Img2","'"+value+"': "+ex.Message);
 				}
 			}
 		}
@@ -292,10 +307,15 @@
 						// needle as a line with myPen.
 						c_needle.Image=new Bitmap(AppPath +"\\"+ value);
 					}
-				}
-				catch(Exception ex)
-				{
-					WB.NotifyAboutError("Gauge.Needle_Img",ex.Message);
+					else
+					{
+						// The previous needle image and name stay in use.
+						WB.NotifyAboutError("Gauge.Needle_Img","File not found: "+AppPath+"\\"+value);
+					}
+				}
+				catch(Exception ex)
+				{
+					WB.NotifyAboutError("Gauge.Needle_Img","'"+value+"': "+ex.Message);
 				}
 			}
 		}
@@ -664,7 +684,18 @@
 					Graphics g;
 					if(OffScreenBackground!=null)
 						g=Graphics.FromImage(OffScreenBackground);
-					else return;
+					else
+					{
+						// The chosen background is not loaded, so the gauge stays blank. This is
+						// reported once, and again only after a background has been available.
+						if(!c_missing_background_reported)
+						{
+							c_missing_background_reported=true;
+							WB.NotifyAboutError("Gauge.BitValue B","No background to draw on for value "+c_BitValue+", TriggVal "+c_TriggVal+", ID "+c_ID+", Port "+c_Port);
+						}
+						return;
+					}
+					c_missing_background_reported=false;
 				
 					double Vinkel=0;
 					// Inputs above BitMax are held at the full span and inputs below BitMin at
